Converting a single weltaren_step_N26 step always carries its two stored paths, TPath and TOldPath, into the result. A step meant for use on another machine then arrives with paths that may mean nothing there. Callers should be able to ask for a converted step whose paths are blank but still full size, with everything else converted as usual. Existing calls must keep copying the paths.

The conversion from weltaren_step_N26 takes only the step, so a caller has no say in what crosses over. For the two path buffers it allocates MAX_PATH bytes each and copies that many source bytes, with no decoding. That is right when the step stays where it was made. It is less useful when the converted step is headed for another machine, because a file path usually describes one machine's disk. Today such a caller has to wipe both TPath and TOldPath after the fact, which means knowing that there are two of them, and the copy has already demanded that both source buffers be present and long enough.

I want the choice made where the buffers are filled, so I give the conversion a second form that takes a bool, bKeepPath, and let the one-argument form call it with true. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. Elsewhere in the program, callers pass just a step, a list, or a step and null to ChangeStep, and those calls still bind as they do now. The existing two-argument form for weltaren_step_N8 takes a nullable step second, so a bool does not collide with it.

When the paths are not wanted, both arrays should still exist at MAX_PATH length and hold only zeros. Leaving them null would be simpler, but code that later writes or marshals the record probably expects a buffer of fixed size. A new byte array is already zeroed, so allocating and skipping the loop is enough. I keep one loop per buffer, TPath first, so that a faulty source fails in the same order and with the same exception as before when paths are kept.

Take a source whose TPath begins with the bytes 67, 58, 92. The present lines put 67, 58, 92 at the start of the result, and so does the new form with true. With false the result starts 0, 0, 0 and stays zero to the end. Now take a source whose TPath is null: the present loop throws NullReferenceException on its first read, and true still does, whereas false never touches the source paths and moves on. That leniency covers only these two buffers; Sim_StartRow, Sim_EndRow and the delay times around them are assigned either way.

A test should pin that the one-argument call and true give identical path bytes, that false gives two separate arrays of MAX_PATH zeros, and that the source's own paths are untouched in every case. It should also compare a few neighbouring members between the two modes. The opening comment says every array is filled from its source, which stops being wholly true, so it needs the exception spelled out. I leave the list conversion alone: it takes weltaren_step_N28 items, a different source type, and offers no such choice.

@@ -2,7 +2,8 @@
  * Converts a step record of type weltaren_step_N26 into a newly built weltaren_step_N29_9 by
  * copying each source member across, and converts a whole list the same way. Scalar values are
  * assigned directly, a few under new names. Each array in the result is freshly allocated at a
- * fixed length and filled element by element from the matching source array. The five nested
+ * fixed length and filled element by element from the matching source array, except that the two
+ * path buffers stay all zero when the caller asks not to keep the paths. The five nested
  * condition records are rebuilt the same way, one level deeper. The list overload keeps no state
  * of its own and passes each item to ChangeStep, so a list result has one converted entry per
  * input, in the same order.
@@ -19,6 +20,17 @@
         /// <param name="step"></param>
         /// <returns></returns>
         public weltaren_step_N29_9 ChangeStep(weltaren_step_N26 step)
+        {
+            // The plain conversion carries everything over, the paths included.
+            return ChangeStep(step, true);
+        }
+        /// <summary>
+        /// 转换步骤,可选择是否保留路径
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="bKeepPath">true:复制TPath和TOldPath;false:两者保持全0</param>
+        /// <returns></returns>
+        public weltaren_step_N29_9 ChangeStep(weltaren_step_N26 step, bool bKeepPath)
         {
             // The result starts as a fresh object, and the source is only read. Any member of the
             // result that the steps below never assign keeps whatever the parameterless
@@ -391,18 +403,22 @@
             step929.dwSimMul = step.dwSimMul;
             step929.Sim_StartRow = step.Sim_StartRow;
             step929.Sim_EndRow = step.Sim_EndRow;
-            // The path buffers are copied byte for byte with no text decoding. Any terminator or
-            // padding inside them is kept exactly, and a source buffer shorter than MAX_PATH
-            // throws.
+            // Both path buffers are always allocated at MAX_PATH. With bKeepPath they are copied
+            // byte for byte with no text decoding: any terminator or padding inside them is kept
+            // exactly, and a source buffer shorter than MAX_PATH throws. Without it they stay all
+            // zero and the source paths are not read.
             step929.TPath = new byte[MAX_PATH];
-            for (int i = 0; i < MAX_PATH; i++)
-            {
-                step929.TPath[i] = step.TPath[i];
-            }
             step929.TOldPath = new byte[MAX_PATH];
-            for (int i = 0; i < MAX_PATH; i++)
-            {
-                step929.TOldPath[i] = step.TOldPath[i];
+            if (bKeepPath)
+            {
+                for (int i = 0; i < MAX_PATH; i++)
+                {
+                    step929.TPath[i] = step.TPath[i];
+                }
+                for (int i = 0; i < MAX_PATH; i++)
+                {
+                    step929.TOldPath[i] = step.TOldPath[i];
+                }
             }
             // The delay times and pressure limits are scalar copies whose names match on both
             // sides.
